The event identifiers, and the enums for image and video file formats, pixel formats, transfer functions, network library and protocol, SRT mode and power state, mirror numbers agreed with the native library. Most of those numbers can only be found by counting members down the list, so one insertion, removal or swap silently changes the meaning of everything after it. A raw event number in a trace is equally slow to match to a name. Every member of these enums should state its number and keep it whatever happens to its neighbours. All names and current values must stay the same.

The enums concerned are contracts about integers. `Xmsl_Event` is an `int` enum, and it arrives as the `eEventID` argument of `Xmsl_EventNotifyCb`, a Cdecl callback. The native side hands over a plain number, and the managed side gives it a name purely through this declaration. Nothing in the marshalling compares names, so a wrong number does not fail. It only turns into a different, plausible-looking name.

At present only `XmslEvent_StoppedOnFailure` carries a number, 0. The 55 members after it take theirs from position, ending with `XmslEvent_AncInModeChanged` at 55. The same pattern holds in the other enums I want to cover: `XmslPixFmt_YUV420_8` is given as 0 and the next seventeen formats follow by counting, `XmslProtocol_Rtsp` is 0 and seven protocols follow, and the network library, SRT mode, transfer function, file format and power state lists are built the same way.

The values are right as long as nobody disturbs the order. The weakness is what happens when someone does. Take `XmslEvent_UsbHostConnected`, which is 25 today. If a member is put between `XmslEvent_FirstFrameReady` and `XmslEvent_SelectUsbFocus`, it becomes 26, and a native 25 is read as `XmslEvent_ReceiveUsbHotkey`. The code compiles, the callback fires, and the wrong branch runs. With `XmslEvent_UsbHostConnected = 25` written out, the same insertion leaves it at 25, and the newcomer has to bring a number of its own.

There is a second, less obvious trap in the lists that end with an unknown member. `Xmsl_ImageFileFormat`, `Xmsl_PixelFormat` and `Xmsl_PowerState` all finish with a value of -1. A member appended after that line without a number gets -1 plus one, which is 0. In the pixel format enum that makes the new name an alias of `XmslPixFmt_YUV420_8`; in the power state enum it makes it an alias of `XmslPowerState_On`. C# accepts two names for one value without complaint, so the compiler does not help here.

Numbering the existing members does not by itself close that second trap, because an unnumbered line after the -1 would still get 0. What does change is that such a line stands out in a list where every other member carries a number. I also want a short comment above `Xmsl_Event` that states the rule: take the number the native side uses, never the one position would give. It says that the rule covers the other fully numbered enums too, so I do not need to repeat it at each one.

The practical gain is in reading. When a handler or a debugger shows event 43, today I count 43 lines down from the top to reach `XmslEvent_RefusedKsvLink`. With the numbers in place I search for 43. The same goes for a pixel format of 12, which is `XmslPixFmt_YUV422_8_1_Plane`. A comparison with the native definitions becomes a line-by-line check and no longer a counting exercise.

I considered anchoring only every tenth event. That is less text, but an insertion would still shift everything up to the next anchor, and there it would quietly give two names the same value. A half-anchored list is arguably worse than an unanchored one, since it looks protected. Every member gets its number or the work is not worth doing.

Another option is to move the -1 members to the top of their lists so that appending at the end counts on naturally. I leave the order alone. `Xmsl_PixelFormat` already has two names for -1, `Unknown` at the top and `XmslPixFmt_Unknown` at the bottom, and which of them is used when that value is turned into text is not something to disturb in passing. The order of declaration is otherwise harmless once the numbers are explicit, so there is no reason to touch it.

A runtime check against the native library would be the strongest protection, but it needs the native side to report its own numbers, and I know of no call that does. Such a check would also add a new way to fail at start-up. Writing the constants down is the part that can be done safely now.

Compatibility is the main thing to get right. Enum constants are compiled into the assemblies that use them, so a single wrong number here would change behaviour for some callers and not for others, depending on what gets rebuilt. Since every number I write equals the one the compiler assigns today, callers need neither a source change nor a rebuild. The low-level front end keeps a delegate of type `Xmsl_EventNotifyCb`, and its signature does not move. Names, underlying types and the trailing remarks on the members also stay.

The risk is therefore in the transcription. Fifty-six events are easy to get wrong by one somewhere in the middle, and from that point on every later number would be off. I check it from both ends: the last event must come out at 55, `XmslPixFmt_YUV422_10_Full` at 17, `XmslProtocol_TsNetChannel` at 7 and `XmslPowerState_Off` at 4. If each list has no gap and no repeat and its last member matches, the members between them match as well.

A test should pin down the numbers themselves, written as literals and not derived from the enum. A few events spread over the list, for example `XmslEvent_StoppedOnFailure` as 0, `XmslEvent_UsbHostConnected` as 25 and `XmslEvent_AncInModeChanged` as 55, would catch a shift. It should also assert that the 56 event values are distinct, because a repeated number is the one mistake that explicit values make possible and counting did not. For pixel formats the distinctness check has to allow the deliberate pair at -1.

I keep the scope to events, media and file formats, transport choices and power state. These are the lists where a misread value is either delivered from outside or picks how data is laid out and carried, and several of them can be expected to grow. Other enums in this class that still count by position could probably take the same treatment later, but they do not have to change for this to be complete and useful.

What remains open is whether today's numbers agree with the native library in every case. I take them as correct because the program relies on them, and this work deliberately preserves them. If someone finds a disagreement afterwards, it can be fixed by changing one number on one line, without moving any other member.

@@ -7,63 +7,67 @@
 
 	public partial class NativeMethods
 	{
+		// The numbers are a contract with the native library, which only sees integers.
+		// Give a new member the number the native side uses, never the one that would
+		// follow from its position in the list. The same rule holds for the other enums
+		// below that number every member.
 		public enum Xmsl_Event : int {
 			XmslEvent_StoppedOnFailure = 0,
-			XmslEvent_StoppedOnEos,
-			XmslEvent_NetServerReady,
-			XmslEvent_WrFileClosed,
-			XmslEvent_VideoInModeChanged,
-			XmslEvent_EndTransitIn,
-			XmslEvent_EndTransitOut,
-			XmslEvent_NetClientSkipFrame,
-			XmslEvent_AudioInModeChanged,
-			XmslEvent_LatencyStat,
-			XmslEvent_WrFileOpened,
-			XmslEvent_ButtonStateChanged,
-			XmslEvent_LcdScrollLooped,
-			XmslEvent_EncQpMaxSaturated,
-			XmslEvent_MonitorHotPlugDetected,
-			XmslEvent_NewContentKey,
-			XmslEvent_AudioGlitch,
-			XmslEvent_FrameSkipped,
-			XmslEvent_FileFragmentSkipped,
-			XmslEvent_NewContentKeyIPv6,
-			XmslEvent_InvalidateContentKey,
-			XmslEvent_UserMessage,
-			XmslEvent_FirstFrameReady,
-			XmslEvent_SelectUsbFocus,
-			XmslEvent_ReceiveUsbHotkey,
-			XmslEvent_UsbHostConnected,
-			XmslEvent_VinCableDetected,
-			XmslEvent_AnalogAoutCableDetected,
-			XmslEvent_NetServerReadyLongUrl,
-			XmslEvent_NetClientInvalidConfig,
-			XmslEvent_CannotSyncWithGroup,
-			XmslEvent_CanSyncWithGroup,
-			XmslEvent_VoutBlanked,
-			XmslEvent_VoutUnblanked,
-			XmslEvent_UsbDigitizerTouched,
-			XmslEvent_FrameRateModeration,
-			XmslEvent_PassthroughMode,
-			XmslEvent_TooManyUsbDevices,
-			XmslEvent_NetClientConnected,
-			XmslEvent_NetClientConnectFailed,
-			XmslEvent_NetClientDisconnected,
-			XmslEvent_FixedLatencyStatus,
-			XmslEvent_NetClientCountChanged,
-			XmslEvent_RefusedKsvLink,
-			XmslEvent_AddLocalUsbDevice,
-			XmslEvent_RemoveLocalUsbDevice,
-			XmslEvent_GpioStateChanged,
-			XmslEvent_NetClientParsingDone,
-			XmslEvent_NetServerRTMPMessage,
-			XmslEvent_HardwareMalfunction,
-			XmslEvent_SrtStatistics,
-			XmslEvent_VirtualUsbDeviceIdle,
-			XmslEvent_RxUsbFocusSelected,
-			XmslEvent_CreateModuleAsyncDone,
-			XmslEvent_NetServerRedoConnection,
-			XmslEvent_AncInModeChanged,
+			XmslEvent_StoppedOnEos = 1,
+			XmslEvent_NetServerReady = 2,
+			XmslEvent_WrFileClosed = 3,
+			XmslEvent_VideoInModeChanged = 4,
+			XmslEvent_EndTransitIn = 5,
+			XmslEvent_EndTransitOut = 6,
+			XmslEvent_NetClientSkipFrame = 7,
+			XmslEvent_AudioInModeChanged = 8,
+			XmslEvent_LatencyStat = 9,
+			XmslEvent_WrFileOpened = 10,
+			XmslEvent_ButtonStateChanged = 11,
+			XmslEvent_LcdScrollLooped = 12,
+			XmslEvent_EncQpMaxSaturated = 13,
+			XmslEvent_MonitorHotPlugDetected = 14,
+			XmslEvent_NewContentKey = 15,
+			XmslEvent_AudioGlitch = 16,
+			XmslEvent_FrameSkipped = 17,
+			XmslEvent_FileFragmentSkipped = 18,
+			XmslEvent_NewContentKeyIPv6 = 19,
+			XmslEvent_InvalidateContentKey = 20,
+			XmslEvent_UserMessage = 21,
+			XmslEvent_FirstFrameReady = 22,
+			XmslEvent_SelectUsbFocus = 23,
+			XmslEvent_ReceiveUsbHotkey = 24,
+			XmslEvent_UsbHostConnected = 25,
+			XmslEvent_VinCableDetected = 26,
+			XmslEvent_AnalogAoutCableDetected = 27,
+			XmslEvent_NetServerReadyLongUrl = 28,
+			XmslEvent_NetClientInvalidConfig = 29,
+			XmslEvent_CannotSyncWithGroup = 30,
+			XmslEvent_CanSyncWithGroup = 31,
+			XmslEvent_VoutBlanked = 32,
+			XmslEvent_VoutUnblanked = 33,
+			XmslEvent_UsbDigitizerTouched = 34,
+			XmslEvent_FrameRateModeration = 35,
+			XmslEvent_PassthroughMode = 36,
+			XmslEvent_TooManyUsbDevices = 37,
+			XmslEvent_NetClientConnected = 38,
+			XmslEvent_NetClientConnectFailed = 39,
+			XmslEvent_NetClientDisconnected = 40,
+			XmslEvent_FixedLatencyStatus = 41,
+			XmslEvent_NetClientCountChanged = 42,
+			XmslEvent_RefusedKsvLink = 43,
+			XmslEvent_AddLocalUsbDevice = 44,
+			XmslEvent_RemoveLocalUsbDevice = 45,
+			XmslEvent_GpioStateChanged = 46,
+			XmslEvent_NetClientParsingDone = 47,
+			XmslEvent_NetServerRTMPMessage = 48,
+			XmslEvent_HardwareMalfunction = 49,
+			XmslEvent_SrtStatistics = 50,
+			XmslEvent_VirtualUsbDeviceIdle = 51,
+			XmslEvent_RxUsbFocusSelected = 52,
+			XmslEvent_CreateModuleAsyncDone = 53,
+			XmslEvent_NetServerRedoConnection = 54,
+			XmslEvent_AncInModeChanged = 55,
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -88,9 +92,9 @@
 
 		public enum Xmsl_ImageFileFormat : int {
 			XmslImgFmt_PNG = 0, // lossless PNG
-			XmslImgFmt_JPEG, // lossy JPG
-			XmslImgFmt_Text,    // text
-			XmslImgFmt_Terminal,// text based terminal
+			XmslImgFmt_JPEG = 1, // lossy JPG
+			XmslImgFmt_Text = 2, // text
+			XmslImgFmt_Terminal = 3, // text based terminal
 			XmslImgFmt_Unknown = -1
 		}
 
@@ -139,19 +143,19 @@
 
 		public enum Xmsl_NetLibrary : int {
 			XmslNetLib_Default = 0,
-			XmslNetLib_Private,
-			XmslNetLib_External,
+			XmslNetLib_Private = 1,
+			XmslNetLib_External = 2,
 		}
 
 		public enum Xmsl_NetProtocol : int {
 			XmslProtocol_Rtsp = 0,
-			XmslProtocol_Rtmp,
-			XmslProtocol_Rtp,
-			XmslProtocol_Ts,
-			XmslProtocol_RtspNetChannel,
-			XmslProtocol_RtpNetChannel,
-			XmslProtocol_Hls,
-			XmslProtocol_TsNetChannel, /**<\xm1 \xm10Q \xm12 Hardware TS Network Channel */
+			XmslProtocol_Rtmp = 1,
+			XmslProtocol_Rtp = 2,
+			XmslProtocol_Ts = 3,
+			XmslProtocol_RtspNetChannel = 4,
+			XmslProtocol_RtpNetChannel = 5,
+			XmslProtocol_Hls = 6,
+			XmslProtocol_TsNetChannel = 7, /**<\xm1 \xm10Q \xm12 Hardware TS Network Channel */
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -170,23 +174,23 @@
 		public enum Xmsl_PixelFormat : int {
 			Unknown = -1,
 			XmslPixFmt_YUV420_8 = 0,   // planar Y,U,V
-			XmslPixFmt_YUV422_8,       // non-planar U,Y,V,Y
-			XmslPixFmt_YUV444_8,       // non-planar Y,U,V
-			XmslPixFmt_YUV420_10,      // planar Y,U,V
-			XmslPixFmt_YUV422_10,      // non-planar U,Y,V,Y
-			XmslPixFmt_YUV444_10,      // non-planar Y,U,V
-			XmslPixFmt_ARGB_8,         // non-planar A,R,G,B
-			XmslPixFmt_ARGB_10,        // non-planar A,R,G,B
-			XmslPixFmt_YUV400_8,       // non-planar Y
-			XmslPixFmt_YUV400_10,      // non-planar Y
-			XmslPixFmt_YUV444_8_2_Planes,  // planar (Y,U,V) (optional A or padding in surplus byte)
-			XmslPixFmt_YUV444_10_2_Planes, // planar (Y,U,V) (optional A or padding in surplus byte)
-			XmslPixFmt_YUV422_8_1_Plane,   // non-planar Y,Cb,Cr (optional A after each Y)
-			XmslPixFmt_AYUV444_8_1_Plane,  // non-planar A,Y,Cb,Cr
-			XmslPixFmt_RGB_8_3_Planes,     // planar R,G,B (optional A)
-			XmslPixFmt_RGB_10_3_Planes,    // planar R,G,B (optional A)
-			XmslPixFmt_ABGR_8,             // non-planar A,B,G,R
-			XmslPixFmt_YUV422_10_Full,     // non-planar Y,Cb,Cr (optional A after each Y) 4:2:2 at 10 bit using a DNXHD full range formula
+			XmslPixFmt_YUV422_8 = 1,   // non-planar U,Y,V,Y
+			XmslPixFmt_YUV444_8 = 2,   // non-planar Y,U,V
+			XmslPixFmt_YUV420_10 = 3,  // planar Y,U,V
+			XmslPixFmt_YUV422_10 = 4,  // non-planar U,Y,V,Y
+			XmslPixFmt_YUV444_10 = 5,  // non-planar Y,U,V
+			XmslPixFmt_ARGB_8 = 6,     // non-planar A,R,G,B
+			XmslPixFmt_ARGB_10 = 7,    // non-planar A,R,G,B
+			XmslPixFmt_YUV400_8 = 8,   // non-planar Y
+			XmslPixFmt_YUV400_10 = 9,  // non-planar Y
+			XmslPixFmt_YUV444_8_2_Planes = 10,  // planar (Y,U,V) (optional A or padding in surplus byte)
+			XmslPixFmt_YUV444_10_2_Planes = 11, // planar (Y,U,V) (optional A or padding in surplus byte)
+			XmslPixFmt_YUV422_8_1_Plane = 12,   // non-planar Y,Cb,Cr (optional A after each Y)
+			XmslPixFmt_AYUV444_8_1_Plane = 13,  // non-planar A,Y,Cb,Cr
+			XmslPixFmt_RGB_8_3_Planes = 14,     // planar R,G,B (optional A)
+			XmslPixFmt_RGB_10_3_Planes = 15,    // planar R,G,B (optional A)
+			XmslPixFmt_ABGR_8 = 16,             // non-planar A,B,G,R
+			XmslPixFmt_YUV422_10_Full = 17,     // non-planar Y,Cb,Cr (optional A after each Y) 4:2:2 at 10 bit using a DNXHD full range formula
 			XmslPixFmt_Unknown = -1
 		}
 
@@ -204,10 +208,10 @@
 
 		public enum Xmsl_PowerState : int {
 			XmslPowerState_On = 0,          // Power on with video on screen, audio on speakers
-			XmslPowerState_Blanked,         // Power on with no video on screen, audio on speakers
-			XmslPowerState_Standby,         // Power on with no video on screen, audio muted
-			XmslPowerState_Suspend,         // Power off with memory contents saved, audio muted
-			XmslPowerState_Off,             // Power off with memory contents not saved, audio muted
+			XmslPowerState_Blanked = 1,     // Power on with no video on screen, audio on speakers
+			XmslPowerState_Standby = 2,     // Power on with no video on screen, audio muted
+			XmslPowerState_Suspend = 3,     // Power off with memory contents saved, audio muted
+			XmslPowerState_Off = 4,         // Power off with memory contents not saved, audio muted
 			XmslPowerState_Unknown = -1,    // Power state unknown => Please Debug
 		}
 
@@ -221,9 +225,9 @@
 
 		public enum Xmsl_SrtMode : int {
 			XmslSrtMode_None = 0,
-			XmslSrtMode_Listener,
-			XmslSrtMode_Caller,
-			XmslSrtMode_Rendezvous,
+			XmslSrtMode_Listener = 1,
+			XmslSrtMode_Caller = 2,
+			XmslSrtMode_Rendezvous = 3,
 		}
 
 		public enum Xmsl_SubDeviceType : int {
@@ -235,8 +239,8 @@
 
 		public enum Xmsl_TransferFunction : int {
 			XmslTransferFunction_SDR = 0,  // Aka BT.709-6
-			XmslTransferFunction_HLG,      // Aka BT.2100-2, used for Hybrid Log-Gamma.
-			XmslTransferFunction_PQ,       // Aka BT.2100-2, used for SMPTE-ST2084 as known as Perceptual Quantization
+			XmslTransferFunction_HLG = 1,  // Aka BT.2100-2, used for Hybrid Log-Gamma.
+			XmslTransferFunction_PQ = 2,   // Aka BT.2100-2, used for SMPTE-ST2084 as known as Perceptual Quantization
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -287,8 +291,8 @@
 		public enum Xmsl_VideoFileFormat : int {
 			Unknown = -1,
 			XmslVidFileFmt_RAW = 0,	// Raw xio buffer
-			XmslVidFileFmt_MP4,		// creates MPEG4
-			XmslVidFileFmt_MOV,		// creates QuickTime
+			XmslVidFileFmt_MP4 = 1,	// creates MPEG4
+			XmslVidFileFmt_MOV = 2,	// creates QuickTime
 		}
 
 		// Must be synchronized with AVTransitionEffect in include/xm/AVVideo.h
